When the text being edited is wider than the entry box, it is cut off at the right edge and the caret is drawn outside the box. Someone typing a long value can no longer see what they type or where the next key will act. The box should always show the part of the text around the caret, with a little text on both sides of it where there is any, and a small mark at each edge behind which text is hidden. Text that fits should look exactly as it does now, and the panel's properties should keep their meaning.

The inner text view paints Value into a fixed rectangle that starts at x 6 and is Width - 12 wide. It then measures the text before the caret and draws a vertical line at 6 plus that width. Nothing compares either width with the room available. Once the text outgrows the rectangle, DrawText cuts it off on the right, while the caret keeps moving right until it is past the control and disappears. The clamp on the caret limits its index to the length of the text, not its position on screen.

A concrete case shows it. Take a view 530 pixels wide, which leaves 518 for text, and a value that measures 700 with the caret at its end. Today the text runs from 6 to 524 and stops there, and the caret is drawn at x 706, where nobody sees it. Each further character lands in the hidden part too, so typing appears to do nothing. The program builds this panel for both text and numeric entry, so both share the weakness.

The cure is to let the view remember how many pixels of text are scrolled off to the left and to settle that number on each paint. Painting is the right moment because EditText and CursorPos arrive through separate setters, each of which only stores its value and invalidates. Working out the offset in a setter could combine a new text with an old caret. In OnPaint the text, the caret, the font and a Graphics to measure with are all at hand.

Shrinking the font or adding an ellipsis would be less work, but the first makes long values hard to read on a touch screen and the second still hides the end where typing happens. Always aligning long text to the right would serve typing at the end, but would lose the caret again as soon as it moves back. Following the caret covers both. I also keep 40 pixels of text around it where text exists, because a caret sitting exactly on the left edge would hide the character before it, which is probably the one the delete key removes.

With the same 700 pixel value, the offset first becomes 700 + 40 - 518, which is 222, and is then limited to 700 - 518, which is 182. The caret is drawn at 6 + 700 - 182, so at 524, just inside the box, and the left mark shows. If the caret moves back to 200 pixels into the text, 160 is less than 182, so the offset becomes 160, the caret sits at x 46, and both marks are on.

Short text must not shift. For "AB" with a cursor of 10, the index still clamps to 2. If those two letters measure 30, the first step gives -10, and the final limits turn that into 0, so the caret lands at 36 as it does now. The drawing rectangle is then the same as today's. The same limits close the gap when text is deleted: the offset can never exceed the text width minus the visible width, so the box stays filled as long as there is enough text. Position 0 keeps its direct value instead of a measurement of nothing.

Scrolled text begins left of the margin, so without care it would paint over the margin and under the frame. I narrow the clip to the text area for that one DrawText call, and since TextRenderer only respects the Graphics clip when told to, PreserveGraphicsClipping goes along with it. The clip then returns to the paint event's rectangle, so the frame, the caret and the marks draw normally. The marks are small triangles in the two margins, where they cover no text.

A test should pin down the offset arithmetic: fitting text gives 0, a caret at the end of long text gives the text width minus the visible width, and moving back leaves 40 pixels before the caret until the start is reached. Repainting with nothing changed must give the same offset again, which it does, since the offset already meets the conditions or ends at the same limit. By eye it is worth checking long text at the start, the middle and the end. EditText and CursorPos still return what was set, and the comments should mention the scrolling.

@@ -4,7 +4,7 @@
  * id. Character keys are kept by character, so setting ValidChars or InvalidChars enables or
  * disables them at once. The enter, delete, escape and cursor keys stay out of that map and are
  * never disabled here. Setting EditText or CursorPos repaints the inner text view, which clamps
- * the caret when drawing.
+ * the caret when drawing and scrolls long text sideways so that the caret stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,9 @@
 
         public string Title { get { return _title.Text; } set { _title.Text = value; } }
         public string Label { get { return _label.Text; } set { _label.Text = value; } }
+        /// <summary>
+        /// Text wider than the view is drawn scrolled, so that the part around the caret shows.
+        /// </summary>
         public string EditText { get { return _text.Value; } set { _text.Value = value ?? ""; _text.Invalidate(); } }
         /// <summary>
         /// Not clamped here; OnPaint limits it to 0..length, so 10 on "AB" draws the caret after B.
@@ -137,6 +140,12 @@
             /// </summary>
             public new int Cursor;
 
+            private const int TextMargin = 6;
+            // Pixels of text kept in view on each side of the caret, as far as there is text.
+            private const int CaretContext = 40;
+            // Pixels of text hidden to the left of the view; settled on each paint.
+            private int _scroll;
+
             public TextView()
             {
                 DoubleBuffered = true;
@@ -147,15 +156,44 @@
             {
                 base.OnPaint(e);
                 TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
-                TextRenderer.DrawText(e.Graphics, Value, Font, new Rectangle(6, 0, Width - 12, Height), Color.Black, flags);
-                // The caret's x is the left margin 6 plus the measured width of the text before
-                // the caret; at position 0 it is set to the margin directly.
+                // The caret's offset is the measured width of the text before it; at position 0
+                // it is set to 0 directly.
                 int pos = Math.Max(0, Math.Min(Cursor, Value.Length));
-                int x = 6 + TextRenderer.MeasureText(e.Graphics, Value.Substring(0, pos), Font, Size.Empty, flags).Width;
-                if (pos == 0)
-                    x = 6;
+                int caret = pos == 0 ? 0 : TextRenderer.MeasureText(e.Graphics, Value.Substring(0, pos), Font, Size.Empty, flags).Width;
+                int textWidth = TextRenderer.MeasureText(e.Graphics, Value, Font, Size.Empty, flags).Width;
+                int visible = Width - 2 * TextMargin;
+                ScrollToCaret(caret, textWidth, visible);
+
+                // Scrolled text starts left of the margin; the clip keeps it off the margin.
+                e.Graphics.IntersectClip(new Rectangle(TextMargin, 0, visible, Height));
+                TextRenderer.DrawText(e.Graphics, Value, Font, new Rectangle(TextMargin - _scroll, 0, visible + _scroll, Height),
+                    Color.Black, flags | TextFormatFlags.PreserveGraphicsClipping);
+                e.Graphics.SetClip(e.ClipRectangle);
+
+                int x = TextMargin + caret - _scroll;
                 e.Graphics.DrawLine(Pens.Black, x, 6, x, Height - 6);
                 e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
+                if (_scroll > 0)
+                    DrawMoreMark(e.Graphics, 1, TextMargin - 1);
+                if (textWidth - _scroll > visible)
+                    DrawMoreMark(e.Graphics, Width - 2, Width - TextMargin);
+            }
+
+            private void ScrollToCaret(int caret, int textWidth, int visible)
+            {
+                if (caret - CaretContext < _scroll)
+                    _scroll = caret - CaretContext;
+                else if (caret + CaretContext > _scroll + visible)
+                    _scroll = caret + CaretContext - visible;
+                // Never scrolls past either end, so text that fits is not scrolled at all.
+                _scroll = Math.Max(0, Math.Min(_scroll, textWidth - visible));
+            }
+
+            // A small triangle in the margin, pointing to where more text is hidden.
+            private void DrawMoreMark(Graphics g, int tipX, int baseX)
+            {
+                int y = Height / 2;
+                g.FillPolygon(Brushes.Gray, new Point[] { new Point(tipX, y), new Point(baseX, y - 5), new Point(baseX, y + 5) });
             }
         }
     }
